Stemming depends on how a word happens to be typed. In English, Romanian, Russian and Turkish, one word written two ordinary ways can give two stems: "dog’s" with a curly apostrophe, Romanian ș and ț with a comma instead of a cedilla, Russian ё instead of е, Turkish capitals I and İ. Searches then miss matches a reader would expect. Both spellings should give the same stem. That stem may use the straight apostrophe, the cedilla letters or е, even where the word did not. Words without these characters, and all other languages, must stem as they do today.

Stem does one thing to a word before it hands it to the Snowball program: it calls ToLowerInvariant. That is the same step for every language, and a Stemmer holds only a factory and a script, so an entry has nowhere to say that its language needs more. The Snowball rules, though, are tables of literal letters. A word that spells a letter with a different code point than the table uses does not match the rule, and it keeps an ending it should lose or keeps a letter that sets it apart from its twin.

Four of the languages have this problem in everyday text. The English rules strip a possessive written with the straight apostrophe, while typeset text mostly has U+2019. The Romanian rules are written with the cedilla letters, while correct modern Romanian uses the comma-below ones. The Russian rules know е but not ё, and writers use ё or leave it out as they please. Turkish has two letter pairs, I with ı and İ with i, and invariant lowering turns I into the wrong one of them.

Two inputs show it. For English, "Dog’s" is lowered to "dog’s"; the possessive rule does not see its apostrophe, the plain s rule takes the last letter, and the stem is "dog’" with a stray mark. With the apostrophe straightened first, the program gets "dog's" and gives "dog". For Russian, "Зелёный" reaches the program today as "зелёный" and comes out as "зелён", while "зеленый" gives "зелен". Once ё becomes е both reach it as "зеленый" and both give "зелен".

Turkish goes wrong one step earlier. "KIZLAR" is lowered to "kizlar", which is not the word "kızlar". The suffix rules check vowel harmony, so the wrong vowel probably also stops the plural from being removed; either way the stem cannot be right, because its root vowel is already wrong. With Turkish casing the program gets "kızlar", exactly what it gets when the word is typed in small letters, so the two agree by construction.

The natural place for the difference is the table of stemmers. It already says per language which program and script to use, and the spelling a program expects belongs to that program just as much. So I give Stemmer a third, optional piece, Prepare, and Stem calls it where it now lowers the word. An entry that passes nothing gets the plain invariant lowering, which keeps the other languages precisely where they are. The alternative is a switch on the language code inside Stem, but that repeats the keys of the table and would have to be kept in step with it.

Another candidate is StringFolder, since folding is also about making spellings alike. I decide against it. It is one default folder with no knowledge of the language, and replacing ё or the Romanian letters there would alter exact, unstemmed matching as well. I want only stems to change.

For Turkish I could lower with a Turkish CultureInfo instead of replacing letters. That ties the result to the culture data on the machine, and in a globalization-invariant setup the culture may behave differently or not be available at all. Four replacements around ToLowerInvariant give the same answer everywhere. Their order matters: a decomposed İ, that is I followed by U+0307, has to become i before the bare I becomes ı, or it would end as a dotless letter with a dot on top. A small i followed by U+0307, which full case mapping produces from İ, is reduced to i at the end.

For the other three, lowering comes first and the replacement after it, so the capitals Ё, Ș and Ț need no rules of their own. I do not run general Unicode normalization. It would help with decomposed accents, but Normalize throws on a lone surrogate, and Stem accepts such a string without complaint at that step today. That is a different question with a different risk. An empty word passes through all the replacements unchanged.

The returned stem is in the prepared spelling, so a Romanian word typed with comma letters can yield a stem with cedillas. Callers that stem both sides and compare are fine, and that is how the text matching in the search engine works. Code that looks for the stem literally inside the raw text would be a concern; the word-find code takes a root from Stem, so how it uses that root still has to be checked. The comment on Stem should state the spelling plainly.

Two more things need checking. Some callers fold the text before they stem it, and if that folding already lowers I to i, the Turkish distinction is gone before Stem sees it; the apostrophe, ё and comma letters may still benefit. And if stems are kept in a saved index, the entries for the affected words would differ from freshly computed ones until that index is rebuilt.

Tests should pin pairs rather than only single stems: curly and straight "dog's" both give "dog", "Зелёный" and "зеленый" both give "зелен", "KIZLAR" equals "kızlar", and a Romanian word in comma and cedilla spelling agrees with itself. A decomposed İ should match the composed one. "Running" must still give "run", and a word with I in a language without its own preparation, German say, must still be lowered to i.

@@ -52,7 +52,9 @@
 
 		/// <summary>
 		/// The stem of the word in lower case ("Running" gives "run"), or the word itself where the
-		/// language has no stemmer.
+		/// language has no stemmer. The stem is in the spelling that the stemmer's rules use, which can
+		/// differ from that of the word: a straight apostrophe in English, letters with a cedilla in
+		/// Romanian, no letter yo in Russian.
 		/// </summary>
 		public string Stem(string word)
 		{
@@ -61,28 +63,77 @@
 			if (m_stemmer == null)
 				return word;
 			SnowballProgram program = m_stemmer.Create();
-			program.SetCurrent(word.ToLowerInvariant());
+			program.SetCurrent(m_stemmer.Prepare(word));
 			program.Stem();
 			return program.Current;
 		}
 
+		/// <summary>
+		/// The English rules for possessives know only the straight apostrophe.
+		/// </summary>
+		private static string PrepareEnglish(string word)
+		{
+			return word.ToLowerInvariant()
+				.Replace('\u2018', '\'')
+				.Replace('\u2019', '\'')
+				.Replace('\u201B', '\'');
+		}
+
+		/// <summary>
+		/// The Romanian rules are written with s and t with cedilla, not with comma below.
+		/// </summary>
+		private static string PrepareRomanian(string word)
+		{
+			return word.ToLowerInvariant()
+				.Replace('\u0219', '\u015F')
+				.Replace('\u021B', '\u0163');
+		}
+
+		/// <summary>
+		/// The Russian rules do not know the letter yo, which is often written as ye.
+		/// </summary>
+		private static string PrepareRussian(string word)
+		{
+			return word.ToLowerInvariant().Replace('\u0451', '\u0435');
+		}
+
+		/// <summary>
+		/// Turkish has a dotted and a dotless i, each with its own capital. The decomposed capital
+		/// (I and a combining dot) must be replaced before the dotless one.
+		/// </summary>
+		private static string PrepareTurkish(string word)
+		{
+			return word
+				.Replace("I\u0307", "i")
+				.Replace('\u0130', 'i')
+				.Replace('I', '\u0131')
+				.ToLowerInvariant()
+				.Replace("i\u0307", "i");
+		}
+
 		private sealed class Stemmer
 		{
-			public Stemmer(Func<SnowballProgram> create, TextScript script)
+			public Stemmer(Func<SnowballProgram> create, TextScript script, Func<string, string> prepare = null)
 			{
 				Create = create;
 				Script = script;
+				Prepare = prepare ?? (word => word.ToLowerInvariant());
 			}
 
 			public Func<SnowballProgram> Create { get; }
 			public TextScript Script { get; }
+
+			/// <summary>
+			/// Puts a word into lower case and into the spelling that the stemmer's rules use.
+			/// </summary>
+			public Func<string, string> Prepare { get; }
 		}
 
 		static readonly Dictionary<string, Stemmer> s_dictStemmers = new Dictionary<string, Stemmer>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "da", new Stemmer(() => new DanishStemmer(), TextScript.Latin) },
 			{ "de", new Stemmer(() => new GermanStemmer(), TextScript.Latin) },
-			{ "en", new Stemmer(() => new EnglishStemmer(), TextScript.Latin) },
+			{ "en", new Stemmer(() => new EnglishStemmer(), TextScript.Latin, PrepareEnglish) },
 			{ "es", new Stemmer(() => new SpanishStemmer(), TextScript.Latin) },
 			{ "fi", new Stemmer(() => new FinnishStemmer(), TextScript.Latin) },
 			{ "fr", new Stemmer(() => new FrenchStemmer(), TextScript.Latin) },
@@ -92,10 +143,10 @@
 			{ "no", new Stemmer(() => new NorwegianStemmer(), TextScript.Latin) },
 			{ "nb", new Stemmer(() => new NorwegianStemmer(), TextScript.Latin) },
 			{ "pt", new Stemmer(() => new PortugueseStemmer(), TextScript.Latin) },
-			{ "ro", new Stemmer(() => new RomanianStemmer(), TextScript.Latin) },
-			{ "ru", new Stemmer(() => new RussianStemmer(), TextScript.Cyrillic) },
+			{ "ro", new Stemmer(() => new RomanianStemmer(), TextScript.Latin, PrepareRomanian) },
+			{ "ru", new Stemmer(() => new RussianStemmer(), TextScript.Cyrillic, PrepareRussian) },
 			{ "sv", new Stemmer(() => new SwedishStemmer(), TextScript.Latin) },
-			{ "tr", new Stemmer(() => new TurkishStemmer(), TextScript.Latin) },
+			{ "tr", new Stemmer(() => new TurkishStemmer(), TextScript.Latin, PrepareTurkish) },
 		};
 
 		readonly LanguageName m_language;
